A filling without a car is stored as NULL in id_car, but on the object it shows up only as IdCar == 0. Every caller has to know that convention to tell "no car" from a real car id. Callers need a plain way to ask whether a filling has a car, and to read or set the car as an optional value. The stored data must not change.

IdCar carries `[NullValue((Int64)0)]`, so BLToolkit turns a NULL id_car into 0 when it reads a row, and writes 0 back as NULL. Its doc comment says no other column is handled this way. As a result, "no car" is a magic number on an ordinary Int64 property. Any code that reports or edits fillings has to repeat the `IdCar != 0` check, or risk treating 0 as a real car id.

I want to keep IdCar exactly as it is. The table is exposed as `Table<DbFillings>` on the data context, and queries and inserts probably rely on that mapped property and on the NullValue round trip. I will not change IdCar to Int64?, because that would change the mapping and every existing caller. Instead I will add two convenience properties marked `[MapIgnore]`, which is in BLToolkit.Mapping and already imported. HasCar returns IdCar != 0. CarId is an Int64? view: its getter returns null for 0, and its setter stores `value ?? 0`. Everything still goes through IdCar, so there is one source of truth and no new column. I will also extend the IdCar comment so it points readers to these properties.

Some examples. Today, a row with id_car NULL gives IdCar == 0 and nothing else. After the change, the same row also gives HasCar == false and CarId == null. A row with id_car 42 gives IdCar == 42, HasCar == true and CarId == 42. Setting CarId = null stores IdCar = 0, which BLToolkit then writes as NULL, the same as before. Setting CarId = 0 behaves the same as null, which matches the existing convention. Because the properties are ignored by the mapper, they probably cannot be translated inside LINQ queries on the table, so queries should keep filtering on IdCar.

A test should pin down the CarId round trip for null, 0 and a positive id. It should also check that HasCar follows IdCar, and that an object whose car is cleared through CarId is still written with id_car NULL.

@@ -37,7 +37,7 @@
         /// <summary>
         /// NullValue makes 0 stand for NULL. A row with NULL in id_car loads as IdCar == 0, and an
         /// object with IdCar = 0 is written as NULL. No other column in this class is treated this
-        /// way.
+        /// way. HasCar and CarId expose the same information without the 0 convention.
         /// </summary>
         [NullValue((Int64)0)]
         [MapField("id_car")]
@@ -123,6 +123,26 @@
         [MapField("index_dispenser")]
         public Int64 IndexDispenser { get; set; }
 
+        /// <summary>
+        /// True when the filling is linked to a car, i.e. id_car is not NULL. Not mapped to a column.
+        /// </summary>
+        [MapIgnore]
+        public bool HasCar
+        {
+            get { return IdCar != 0; }
+        }
+
+        /// <summary>
+        /// id_car as an optional value: null when the filling has no car. Setting null (or 0)
+        /// stores IdCar = 0, which is written as NULL. Not mapped to a column.
+        /// </summary>
+        [MapIgnore]
+        public Int64? CarId
+        {
+            get { return IdCar == 0 ? (Int64?)null : IdCar; }
+            set { IdCar = value ?? 0; }
+        }
+
         #endregion
     }
 }
